A wave's death report is unreliable. onDied can be raised several times for one wave: once when RemoveEnemy brings the count to zero and again when the last tracked ship goes. A ship left over from an earlier SpawnShips call can also raise it again when it is destroyed. A repeated destruction event from a ship or kraken is counted a second time, pushing the enemy count below zero. After that, the zero checks never match again.

Each emptying of a wave should be reported once, and each enemy should lower the count once. The spawn paths should register enemies the same way, while keeping today's difficulty rules.

The wave keeps two separate records of its enemies. The ships list holds what the wave spawned. nrEnemies is a counter that the spawn paths raise, and that RemoveEnemy and AddEnemy can also change from outside. Four destruction handlers, one per enemy type, lower the counter and remove the component from the list. All four of them raise onDied through OnDied whenever ships.Count is zero after the removal. RemoveEnemy raises it whenever the counter lands exactly on zero.

Nothing ties those two triggers together, and nothing remembers that the death was already reported. Take a wave whose single ship A was spawned after StartWave, with nrEnemies at 1. If outside code calls RemoveEnemy because A is going down, the counter reaches 0 and onDied fires. When A's own onDestroyed then arrives, nrEnemies drops to -1, the list empties and onDied fires a second time. From then on, both RemoveEnemy's exact-zero test and the early-end test in Update (nrEnemies == 0) are dead.

The handlers also treat subscriptions unevenly. OnShipDestroyed(NewShip) and OnSerpentDestroyed unsubscribe themselves, but OnShipDestroyed(Ship) and OnKrakenDestroyed never do. If a Ship or Kraken raises its destruction event twice, the second call decrements nrEnemies again. ships.Remove then quietly does nothing, and because ships.Count is already zero, onDied fires again. Every handler ignores whether the removal actually found anything.

SpawnShips starts by replacing the ships list. The comment there says earlier ships no longer count toward onDied. That is only half true. Suppose SpawnShips runs twice with one ship each, A and then B. When B dies the list empties and onDied fires. When A dies afterwards, its handler removes nothing, sees Count == 0 and fires onDied again.

There is also a quieter counting error. StartWave resets nrEnemies to 0 but leaves the list alone. Any enemy spawned before StartWave still decrements the counter when it dies, so the counter ends up negative. The caller probably starts the wave before spawning into it, but the code doesn't enforce that.

Finally, the registration code appears twice. SpawnNextShip and SpawnShips each carry their own four-branch chain, and they differ only in that SpawnShips applies no difficulty. Any fix to how an enemy is registered would have to be made in both places. That duplication is probably part of how the handlers drifted apart.

My plan is to give the wave a single registration path and a single release path. A private TrackEnemy(comp, applyDifficulty) handles registration. It subscribes the right handler for Ship, NewShip, Kraken or SerpentBot and adds the component to ships. It counts the component in nrEnemies and, when asked, applies difficulty: KrakenDifficulty for a Kraken, ShipDifficulty for a Ship or NewShip, and nothing for a serpent. Any other component, including null, is ignored. SpawnNextShip passes true and SpawnShips passes false, so the current rule that SpawnShips applies no difficulty is kept. SpawnNextShip still returns comp, still logs, and still advances shipSpawned even when the spawner gives back null.

For the count, I keep a HashSet<Component> of the enemies that nrEnemies currently includes. A component enters the set when it is tracked and leaves it on its first release. nrEnemies goes down only when the set actually held the component, and only if the enemy counts: a human-controlled NewShip leaves the set without lowering the counter, exactly as it leaves the list today. StartWave clears the set together with zeroing nrEnemies, so enemies spawned before the start cannot drag the counter below zero later. HashSet lives in System.Collections.Generic, which the file already imports.

For the death report, the release path raises onDied only when ships.Remove really removed something and the list is now empty. A stale ship from an earlier SpawnShips, or a repeated event, can no longer trigger it. On top of that, a hasDied flag is set when the death is reported. It is cleared by StartWave, by TrackEnemy and by AddEnemy. RemoveEnemy and the release path both go through a private NotifyDied that checks and sets this flag before calling the virtual OnDied.

I keep the check outside OnDied on purpose. An override of OnDied that skips the base call would otherwise lose the guard. OnDied's own contract stays as documented: it ignores its argument and hands this wave to the handlers.

Clearing the flag on new enemies, rather than latching it for the wave's lifetime, keeps the behaviour that still makes sense. If SpawnNextShip brings in a fresh ship after the list had emptied, that ship's death is a real new emptying and is reported, as it is today. Only the duplicate reports of the same emptying disappear.

I considered two other approaches. One was to clamp nrEnemies at zero inside the handlers, but that would hide the double-counting instead of preventing it. The other was to make RemoveEnemy ignore the counter when the list is non-empty, but RemoveEnemy is a public API whose exact-zero rule callers may rely on. So it keeps that rule and only gains the once-per-emptying guard. Each handler now unsubscribes itself on the first event, so repeated events never reach the wave at all. The set membership checks are there as a second line of defence.

With the changes, the one-ship example plays out differently. RemoveEnemy takes nrEnemies from 1 to 0 and onDied fires once, setting hasDied. When A's event arrives, it unsubscribes, leaves the set, and brings nrEnemies to -1, because RemoveEnemy already took A off the counter without touching the set. The list then empties, but hasDied stops a second report. The counter behaviour matches today's in that case. What changes is the duplicate onDied.

In the two-SpawnShips example, B's death fires onDied once. When A dies later, A is still in the set, so nrEnemies drops correctly. A is no longer in ships, so no death is reported. That now matches the comment in SpawnShips, which I will reword to say exactly this. I will also update the file header to describe the unsubscription and the once-per-emptying rule.

A test should pin down several things. A wave with one ship whose destruction event is raised twice must report onDied once and end with nrEnemies at 0. A RemoveEnemy to zero followed by the last ship's death must report once. After a second SpawnShips, the death of a ship from the first batch must not report. A human-controlled NewShip must empty the list without lowering the counter. An enemy spawned before StartWave must not push nrEnemies negative. Finally, SpawnShips must still skip difficulty while SpawnNextShip still applies it to everything but serpents.

@@ -1,8 +1,10 @@
 /*
  * Tracks one wave of enemies. Ships are created through the spawner from the shipsNrs codes,
  * either one per SpawnNextShip call or all at once with SpawnShips, and each ship is subscribed to
- * its destruction event. onDied is raised when the last tracked ship is lost or when RemoveEnemy
- * brings nrEnemies to zero. Once StartWave sets the wave playing, Update runs the timer and raises
+ * its destruction event until that event first arrives. onDied is raised when the last tracked
+ * ship is lost or when RemoveEnemy brings nrEnemies to zero, and only once for each emptying: a
+ * repeat stays silent until StartWave runs or a new enemy is tracked or added. Once StartWave sets
+ * the wave playing, Update runs the timer and raises
  * onTimeOut when the duration ends or no enemies remain.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	/// without touching the list.
 	/// </summary>
 	private int nrEnemies = 0;
+	/// <summary>
+	/// The spawned enemies that nrEnemies still counts. An enemy leaves this set on its first
+	/// release, so repeated events or enemies spawned before StartWave never lower nrEnemies twice.
+	/// </summary>
+	private HashSet<Component> countedEnemies = new HashSet<Component>();
+	/// <summary>
+	/// Set when onDied is raised; cleared by StartWave and whenever a new enemy is tracked or added,
+	/// so one emptying of the wave is reported only once.
+	/// </summary>
+	private bool hasDied = false;
 	bool isWaveStarted = false;
 	int shipSpawned = 0;
 	public bool hasSpawned = false;
@@ -65,6 +77,8 @@
 	{
 		isPlaying = true;
 		nrEnemies = 0;
+		countedEnemies.Clear();
+		hasDied = false;
 
 		isWaveStarted = true;
 	}
@@ -100,53 +114,7 @@
 		if( spawner != null && shipsNrs.Count > shipSpawned )
 		{	
 			comp = spawner.SpawnShip(shipsNrs[shipSpawned] );
-			if( comp != null )
-			{
-				if( comp is Ship )
-				{
-					Ship ship = (Ship)comp;
-					ship.onDestroyed += OnShipDestroyed;
-					ships.Add(ship);
-					ShipDifficulty diff = ship.GetComponent<ShipDifficulty>();
-					if (diff != null)
-					{
-						diff.SetDifficulty(Game.difficulty);
-					}
-
-					nrEnemies++;
-				}
-           	 	else if( comp is NewShip )
-            	{
-					NewShip ship = (NewShip)comp;
-					ship.onDest += OnShipDestroyed;
-					ships.Add(ship);
-					nrEnemies++;
-					ShipDifficulty diff = ship.GetComponent<ShipDifficulty>();
-					if (diff != null)
-					{
-						diff.SetDifficulty(Game.difficulty);
-					}
-				}
-				else if( comp is Kraken )
-				{
-					Kraken kraken = (Kraken)comp;
-					kraken.onDestroyed += OnKrakenDestroyed;
-					ships.Add(kraken);
-					nrEnemies++;
-					KrakenDifficulty kraken_diff = kraken.GetComponent<KrakenDifficulty>();
-					if (kraken_diff != null)
-					{
-						kraken_diff.SetDifficulty(Game.difficulty);
-					}
-				}
-				else if( comp is SerpentBot )
-				{
-					SerpentBot serpent = (SerpentBot)comp;
-					serpent.onDestroyed += OnSerpentDestroyed;
-					ships.Add(serpent);
-					nrEnemies++;
-				}
-			}
+			TrackEnemy( comp, true );
 			Debug.Log( "Ship Count " + shipsCount + " wave " + spawner + " Spawned " + shipSpawned);
 
 			shipSpawned++;
@@ -165,8 +133,8 @@
 
 	public Component[] SpawnShips()
 	{
-		// Replaces the tracked list, so ships from earlier spawns no longer count toward onDied,
-		// while nrEnemies keeps adding up.
+		// Replaces the tracked list, so ships from earlier spawns no longer count toward onDied;
+		// their destruction still lowers nrEnemies, which keeps adding up.
 		ships = new List<Component>();
 
 		// Spawns min(shipsCount, shipsNrs.Count) ships and, unlike SpawnNextShip, applies no
@@ -175,40 +143,53 @@
 		{
 			if (spawner != null && i < shipsNrs.Count)
 			{
-				Component comp = spawner.SpawnShip(shipsNrs[i]);
-
-				if (comp is Ship)
-				{
-					Ship ship = (Ship)comp;
-					ship.onDestroyed += OnShipDestroyed;
-					ships.Add(ship);
-					nrEnemies++;
-				}
-				else if (comp is NewShip)
-				{
-					NewShip ship = (NewShip)comp;
-					ship.onDest += OnShipDestroyed;
-					ships.Add(ship);
-					nrEnemies++;
-				}
-				else if (comp is Kraken)
-				{
-					Kraken kraken = (Kraken)comp;
-					kraken.onDestroyed += OnKrakenDestroyed;
-					ships.Add(kraken);
-					nrEnemies++;
-				}
-				else if (comp is SerpentBot)
-				{
-					SerpentBot serpent = (SerpentBot)comp;
-					serpent.onDestroyed += OnSerpentDestroyed;
-					ships.Add(serpent);
-					nrEnemies++;
-				}
+				TrackEnemy(spawner.SpawnShip(shipsNrs[i]), false);
 			}
 		}
 
 		return ships.ToArray();
+	}
+
+	/// <summary>
+	/// Subscribes to the destruction event of a spawned Ship, NewShip, Kraken or SerpentBot, adds
+	/// it to the tracked list and counts it in nrEnemies. With applyDifficulty, ships, NewShips and
+	/// Krakens get the current difficulty; serpents never do. Anything else, null included, is
+	/// ignored.
+	/// </summary>
+	private void TrackEnemy(Component comp, bool applyDifficulty)
+	{
+		if( comp is Ship )
+			((Ship)comp).onDestroyed += OnShipDestroyed;
+		else if( comp is NewShip )
+			((NewShip)comp).onDest += OnShipDestroyed;
+		else if( comp is Kraken )
+			((Kraken)comp).onDestroyed += OnKrakenDestroyed;
+		else if( comp is SerpentBot )
+			((SerpentBot)comp).onDestroyed += OnSerpentDestroyed;
+		else
+			return;
+
+		ships.Add(comp);
+		if( countedEnemies.Add(comp) )
+			nrEnemies++;
+		hasDied = false;
+
+		if( applyDifficulty && comp is Kraken )
+		{
+			KrakenDifficulty kraken_diff = comp.GetComponent<KrakenDifficulty>();
+			if (kraken_diff != null)
+			{
+				kraken_diff.SetDifficulty(Game.difficulty);
+			}
+		}
+		else if( applyDifficulty && !(comp is SerpentBot) )
+		{
+			ShipDifficulty diff = comp.GetComponent<ShipDifficulty>();
+			if (diff != null)
+			{
+				diff.SetDifficulty(Game.difficulty);
+			}
+		}
 	}
 
 
@@ -233,63 +214,67 @@
 
 	private void OnShipDestroyed(Ship ship)
 	{
-		ships.Remove(ship);
+		ship.onDestroyed -= OnShipDestroyed;
+		ReleaseEnemy(ship, true);
+	}
+
+	/// <summary>
+	/// Human-controlled ships are removed from the list without lowering nrEnemies.
+	/// </summary>
+	private void OnShipDestroyed(NewShip ship)
+	{
+		ship.onDest -= OnShipDestroyed;
+		ReleaseEnemy(ship, !ship.IsHumanControlled);
+	}
+
+	public void RemoveEnemy()
+	{
 		nrEnemies--;
-		if (ships.Count == 0)
-		{
-			OnDied(this);
-		}
-	}
-
-	/// <summary>
-	/// Human-controlled ships are removed from the list without lowering nrEnemies.
-	/// </summary>
-	private void OnShipDestroyed(NewShip ship)
-	{
-		ship.onDest -= OnShipDestroyed;
-		ships.Remove(ship);
-		if (!ship.IsHumanControlled)
+		// Fires onDied only when the count lands exactly on zero, and not again if this emptying
+		// of the wave has already been reported.
+		if (nrEnemies == 0)
+		{
+			NotifyDied();
+		}
+	}
+	public void AddEnemy()
+	{
+		nrEnemies++;
+		hasDied = false;
+	}
+
+	private void OnKrakenDestroyed(Kraken kraken)
+	{
+		kraken.onDestroyed -= OnKrakenDestroyed;
+		ReleaseEnemy(kraken, true);
+	}
+
+	private void OnSerpentDestroyed(SerpentBot bot)
+	{
+		bot.onDestroyed -= OnSerpentDestroyed;
+		ReleaseEnemy(bot, true);
+	}
+
+	/// <summary>
+	/// Lowers nrEnemies only if the enemy was still counted and counts as one, and reports the
+	/// wave's death only if the enemy was really in the tracked list and its removal emptied it.
+	/// </summary>
+	private void ReleaseEnemy(Component comp, bool countsAsEnemy)
+	{
+		if (countedEnemies.Remove(comp) && countsAsEnemy)
 			nrEnemies--;
-		if (ships.Count == 0)
-		{
-			OnDied(this);
-		}
-	}
-
-	public void RemoveEnemy()
-	{
-		nrEnemies--;
-		// Fires onDied only when the count lands exactly on zero.
-		if (nrEnemies == 0)
-		{
-			OnDied(this);
-		}
-	}
-	public void AddEnemy()
-	{
-		nrEnemies++;
-	}
-
-	private void OnKrakenDestroyed(Kraken kraken)
-	{
-		nrEnemies--;
-		ships.Remove(kraken);
-		if (ships.Count == 0)
-		{
-			OnDied(this);
-		}
-	}
-
-	private void OnSerpentDestroyed(SerpentBot bot)
-	{
-		bot.onDestroyed -= OnSerpentDestroyed;
-
-		nrEnemies--;
-		ships.Remove(bot);
-		if (ships.Count == 0)
-		{
-			OnDied(this);
-		}
+		if (ships.Remove(comp) && ships.Count == 0)
+		{
+			NotifyDied();
+		}
+	}
+
+	private void NotifyDied()
+	{
+		if (hasDied)
+			return;
+		hasDied = true;
+		OnDied(this);
 	}
 	
 	/// <summary>
